When a driver passes between two neighbouring car parks, the access screen can offer a lane of the second car park while the name, the car park ID and the selected lane still belong to the first. This happens inside the five-second limit on car park switches. Until a switch is accepted, the closest lane should only come from the car park currently shown, so that everything on screen agrees.

GetClosest limits car park switches to one per five seconds, but the limit only covers half of what a switch means. When a beacon leads to a lane of a car park other than _carParkID, the elapsed time since _lastCarParkChange decides whether the payload is sent, the name and ID are updated and the lane lists are cleared. The return of the lane sits outside that check, so the caller receives the other car park's lane even when the switch has just been refused. The comment there describes this as keeping the old car park's lane state, yet the result already points somewhere else.

Take _carParkID 1, a switch accepted two seconds ago, a beacon of car park 2 at -55 and one of car park 1 at -70, both on acceptable lanes. At present the -55 beacon wins: the block is skipped because two is less than five, and the lane of car park 2 is returned while CarParkName and _carParkID still describe car park 1. The code that consumes the lane probably rebuilds the lane list from the lane's own car park and stamps readings with _carParkID, so the mismatch likely spreads to the list and to the recorded payload. With the new lines the -55 beacon is passed over and the -70 beacon supplies a lane of car park 1. Six seconds after the last switch, both versions accept the change and return the lane of car park 2.

I want the refusal to be a continue, not a return of null. Giving up at the first foreign beacon would hide a perfectly good lane of the current car park that is merely weaker, and the user would be told to move closer for no reason. Dropping the limit would also remove the mismatch, but then two car parks with similar signal strength could trade places on every reading, clearing the lanes and sending a payload each time. Putting the refusal first as a guard lets the accepted switch read straight down, with the same statements in the same order.

The boundary stays put: at exactly five seconds the present test accepts the switch, and a guard on less than five does too. If the only usable beacon belongs to the other car park during the window, GetClosest now yields null where it used to yield that lane. The caller's branch for that case asks for NeedMoreCloser while lanes are listed, which suits a short wait, but its comment claims that no acceptable lane is heard. That is no longer the whole story, so the comment needs to mention the held-back lanes, and the summary of GetClosest should state the extra skip.

A test should load two car parks, let one be accepted, then range a stronger beacon of the other straight away. It should expect the lane, CarParkName and CarParkID to stay with the first. A second case should leave only the foreign beacon with a negative RSSI and expect null. A third should wait out the window and expect all three to move together.

@@ -590,7 +590,8 @@
             }
             else
             {
-                // No acceptable lane is heard. NeedMoreCloser applies only as a forward move while
+                // No acceptable lane is heard, or only lanes of another car park while a switch is
+                // still throttled. NeedMoreCloser applies only as a forward move while
                 // lanes are still listed. Otherwise the base step is assigned directly.
                 if (Lanes.Count > 0)
                 {
@@ -693,7 +694,8 @@
         /// Walks heard beacons from strongest to weakest; only negative RSSI counts, so -55 is
         /// tried before -70. It returns the lane of the first beacon that maps to a loaded car park
         /// and an acceptable lane type. While the user is in a car park, lanes of other car parks
-        /// are skipped.
+        /// are skipped. Lanes of a car park other than the current one are also skipped until the
+        /// switch throttle allows a change, so the result always belongs to _carParkID.
         /// </summary>
         public LaneModel GetClosest()
         {
@@ -717,28 +719,29 @@
                 if (acceptableLaneTypes.Contains(lane.Type))
                 {
                     // Switching to another car park is throttled to once per 5 seconds. Within
-                    // that window the lane is still returned, but the old car park's lane state is
-                    // kept.
+                    // that window its lanes are passed over, so a weaker beacon of the current car
+                    // park can still supply the lane.
                     if (_carParkID != carPark.CarParkID)
                     {
-                        if ((DateTime.Now - _lastCarParkChange).TotalSeconds >= 5)
-                        {
-                            // On a car park is changed, send a beacon payload out.
-                            SendPayload(BeaconPayloadModel.eReasonType.CarParkChanged);
-
-                            _lastCarParkChange = DateTime.Now;
-                            // The pending payload belongs to the old car park and is flushed
-                            // above. The lane state is cleared so UpdateLanes rebuilds it for the
-                            // new car park.
-                            _closestLane = null;
-                            CarParkName = carPark.CarParkName;
-                            _carParkID = carPark.CarParkID;
-                            _lanes = new List<LaneModel>();
-                            _laneBeacons = new List<LaneModel>();
-                            OnPropertyChanged("ClosestLane");
-                            OnPropertyChanged("Lanes");
-                            OnPropertyChanged("LaneBeacons");
-                        }
+                        if ((DateTime.Now - _lastCarParkChange).TotalSeconds < 5)
+                        {
+                            continue;
+                        }
+                        // On a car park is changed, send a beacon payload out.
+                        SendPayload(BeaconPayloadModel.eReasonType.CarParkChanged);
+
+                        _lastCarParkChange = DateTime.Now;
+                        // The pending payload belongs to the old car park and is flushed above.
+                        // The lane state is cleared so UpdateLanes rebuilds it for the new car
+                        // park.
+                        _closestLane = null;
+                        CarParkName = carPark.CarParkName;
+                        _carParkID = carPark.CarParkID;
+                        _lanes = new List<LaneModel>();
+                        _laneBeacons = new List<LaneModel>();
+                        OnPropertyChanged("ClosestLane");
+                        OnPropertyChanged("Lanes");
+                        OnPropertyChanged("LaneBeacons");
                     }
                     return lane;
                 }
